When stored, changed and original versions of a load-dimension, load-dimension history or permit history record are merged, the result can carry one version's last-update time with another version's user id. The two should describe the same write, so the audit trail never credits the wrong person.

Each of the three merge methods passes the last-update timestamp and the last-update user id to margeData in two unrelated calls. margeData sees only the three values of one field, so nothing makes it choose the same version both times. That is harmless for most fields, but these two values only mean something as a pair: who wrote, and when. Once they come from different versions, newDto describes a write that never happened.

Take a stored record with stamp 12:00 and user U1, a changed record with 11:00 and U1, and an original with 10:00 and U2. Suppose margeData keeps the stored stamp 12:00 but, because stored and changed user ids are equal, falls back to the original's U2. The present lines then write 12:00 with U2, although U2 wrote at 10:00. With the new lines the stamp is still 12:00, it equals the stored stamp, and newDto gets U1. The exact rule inside margeData still has to be checked, but the present calls permit such a mix under any rule that works per field.

I let the stamp decide, because its merge stays as it is and the user id only explains it. Changing margeData itself would probably affect every other field, so I leave it alone. A small generic helper compares the kept stamp with the stored, changed and original stamps in that order and returns the matching version's user id. object.Equals copes with null and with whatever type the getter returns. If no stamp matches, the margeData result for the user id is used as before. If several versions share the kept stamp, the first match wins, so three records without any stamp now yield the stored user id instead of the merged one.

The boolean result does not depend on either audit field. The back-out code calls the load-dimension merge once with a fresh McsPermitOdowLoadDimDto as the original; if that version's stamp is kept and matches no other, its user id goes with it. Tests should pin down the mixed case above for all three record types, a stamp kept from each version in turn, and the shared-stamp case.

@@ -82,12 +82,15 @@
             newDto.setHouseMoveLicNbr(this.margeData(dbLoadDimensionDto.getHouseMoveLicNbr(), transAfterLoadDimensionDto.getHouseMoveLicNbr(), transBeforeLoadDimensionDto.getHouseMoveLicNbr()));
             newDto.setHouseMoverLicNbr(this.margeData(dbLoadDimensionDto.getHouseMoverLicNbr(), transAfterLoadDimensionDto.getHouseMoverLicNbr(), transBeforeLoadDimensionDto.getHouseMoverLicNbr()));
             newDto.setComment(this.margeData(dbLoadDimensionDto.getComment(), transAfterLoadDimensionDto.getComment(), transBeforeLoadDimensionDto.getComment()));
-            // The last-update stamp and user go through the same three-way merge as data fields,
-            // so newDto does not get a fresh stamp here.
+            // The last-update stamp goes through the same three-way merge as data fields, so
+            // newDto does not get a fresh stamp here.
             newDto.setLastUpdTs(this.margeData(dbLoadDimensionDto.getLastUpdTs(), transAfterLoadDimensionDto.getLastUpdTs(), transBeforeLoadDimensionDto.getLastUpdTs()));
-            // The user id gets its own margeData call, separate from the timestamp above. Nothing
-            // here ties the two together, so each is chosen independently from its three values.
-            newDto.setLastUpdUserId(this.margeData(dbLoadDimensionDto.getLastUpdUserId(), transAfterLoadDimensionDto.getLastUpdUserId(), transBeforeLoadDimensionDto.getLastUpdUserId()));
+            // The user id follows the stamp kept above, so the two describe the same write.
+            newDto.setLastUpdUserId(this.pickUserIdForStamp(newDto.getLastUpdTs(),
+                dbLoadDimensionDto.getLastUpdTs(), dbLoadDimensionDto.getLastUpdUserId(),
+                transAfterLoadDimensionDto.getLastUpdTs(), transAfterLoadDimensionDto.getLastUpdUserId(),
+                transBeforeLoadDimensionDto.getLastUpdTs(), transBeforeLoadDimensionDto.getLastUpdUserId(),
+                this.margeData(dbLoadDimensionDto.getLastUpdUserId(), transAfterLoadDimensionDto.getLastUpdUserId(), transBeforeLoadDimensionDto.getLastUpdUserId())));
             // From here the fields are read as properties rather than through get/set methods.
             // They are merged with the same stored, changed, original argument order.
             newDto.NoOfTires = this.margeData(dbLoadDimensionDto.NoOfTires, transAfterLoadDimensionDto.NoOfTires, transBeforeLoadDimensionDto.NoOfTires);
@@ -227,9 +230,12 @@
             newDto.setComment(this.margeData(dbLoadDimensionDto.getComment(), transAfterLoadDimensionDto.getComment(), transBeforeLoadDimensionDto.getComment()));
             // As in the load-dimension merge, the audit fields are merged rather than restamped.
             newDto.setLastUpdTs(this.margeData(dbLoadDimensionDto.getLastUpdTs(), transAfterLoadDimensionDto.getLastUpdTs(), transBeforeLoadDimensionDto.getLastUpdTs()));
-            // The user id is merged separately from the timestamp above, so the two may come from
-            // different versions.
-            newDto.setLastUpdUserId(this.margeData(dbLoadDimensionDto.getLastUpdUserId(), transAfterLoadDimensionDto.getLastUpdUserId(), transBeforeLoadDimensionDto.getLastUpdUserId()));
+            // The user id follows the stamp kept above, as in the load-dimension merge.
+            newDto.setLastUpdUserId(this.pickUserIdForStamp(newDto.getLastUpdTs(),
+                dbLoadDimensionDto.getLastUpdTs(), dbLoadDimensionDto.getLastUpdUserId(),
+                transAfterLoadDimensionDto.getLastUpdTs(), transAfterLoadDimensionDto.getLastUpdUserId(),
+                transBeforeLoadDimensionDto.getLastUpdTs(), transBeforeLoadDimensionDto.getLastUpdUserId(),
+                this.margeData(dbLoadDimensionDto.getLastUpdUserId(), transAfterLoadDimensionDto.getLastUpdUserId(), transBeforeLoadDimensionDto.getLastUpdUserId())));
             // The property-style fields from here on mirror those merged for the load-dimension
             // record one for one. A field added there would need the same line here, or the
             // history copy would leave it unset.
@@ -346,14 +352,36 @@
             // The status is merged without a key check. For example, all four keys equal with only
             // the status changed returns false.
             newDto.setPermitStatus(this.margeData(dbPermitHistDto.getPermitStatus(), transAfterPermitHistDto.getPermitStatus(), transBeforePermitHistDto.getPermitStatus()));
-            // The audit fields are merged last and follow the same three-way rule, so newDto keeps
-            // whichever stamp margeData selects rather than a new one.
+            // The audit fields are merged last. newDto keeps whichever stamp margeData selects
+            // rather than a new one.
             newDto.setLastUpdTs(this.margeData(dbPermitHistDto.getLastUpdTs(), transAfterPermitHistDto.getLastUpdTs(), transBeforePermitHistDto.getLastUpdTs()));
-            // The user id is merged in its own call, separate from the timestamp above.
-            newDto.setLastUpdUserId(this.margeData(dbPermitHistDto.getLastUpdUserId(), transAfterPermitHistDto.getLastUpdUserId(), transBeforePermitHistDto.getLastUpdUserId()));
+            // The user id follows the stamp kept above, so the two describe the same write.
+            newDto.setLastUpdUserId(this.pickUserIdForStamp(newDto.getLastUpdTs(),
+                dbPermitHistDto.getLastUpdTs(), dbPermitHistDto.getLastUpdUserId(),
+                transAfterPermitHistDto.getLastUpdTs(), transAfterPermitHistDto.getLastUpdUserId(),
+                transBeforePermitHistDto.getLastUpdTs(), transBeforePermitHistDto.getLastUpdUserId(),
+                this.margeData(dbPermitHistDto.getLastUpdUserId(), transAfterPermitHistDto.getLastUpdUserId(), transBeforePermitHistDto.getLastUpdUserId())));
             // The return value reflects only the four key checks. newDto has been filled in both
             // cases.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the user id of the version whose last-update stamp equals the kept stamp,
+        /// checking stored, changed and original in that order. Returns margedUserId when the
+        /// kept stamp equals none of them.
+        /// </summary>
+        private T pickUserIdForStamp<T>(object keptTs, object dbTs, T dbUserId, object transAfterTs, T transAfterUserId, object transBeforeTs, T transBeforeUserId, T margedUserId)
+        {
+            if (object.Equals(keptTs, dbTs))
+            {
+                return dbUserId;
+            }
+            if (object.Equals(keptTs, transAfterTs))
+            {
+                return transAfterUserId;
+            }
+            return object.Equals(keptTs, transBeforeTs) ? transBeforeUserId : margedUserId;
+        }
     }
 }
